The Bridge E target on the command executor can be set but never read back. A caller that wants to send a few commands to a child device and then return to whatever was addressed before has no way to learn the current target, so it cannot restore it. It can only guess, or force the linked device back, which may overwrite a target another part of the tool chose. I want the current target to be readable, and a simple way to address a child for a limited stretch that puts the previous target back afterwards, even if a command fails or throws.

Today the executor keeps the Bridge E target in two private fields, `_targetMacAddress` (six bytes) and `_targetAddressType`. `SwitchBridgeETarget` is the only way to touch them. It clears the MAC, copies in the caller's MAC only when it is exactly six bytes long, and stores the address type as given. Every later `Execute` writes these two fields into the request header, right after the profile request type. Counting through the header, that puts the target address type at frame index 17 and the MAC at indexes 18 to 23. Both are followed by the parameters' own address type and MAC, and the input length brings the header to `RequestHeaderSize`, 33.

The state is write-only. Nothing public reports which child the executor is addressing. `EahpApi` derives from this class and exposes many commands through `Execute`, so the executor is probably shared by more than one piece of calling code. Any code that needs to talk to a child briefly cannot find out what was selected before, so it cannot restore it. The only "undo" it can do is `SwitchBridgeETarget(null, 0)`, which sends everything back to the linked device, even if an outer operation had deliberately chosen a child. If a command throws between a switch and the manual switch back, the executor also stays pointed at the child, and every command after that goes to the wrong device.

I want two things. First, read access to the current target: the address type, a copy of the MAC, and a yes/no answer to whether a child is selected at all. Second, a scoped switch. One call selects a child and returns an `IDisposable`. Disposing it restores exactly the target that was in place before the call, so a `using` block covers both the normal path and the exception path. A plain reset to the linked device completes the set. It saves callers from remembering that `SwitchBridgeETarget(null, 0)` means "the device itself".

The code suggests another way: have `SwitchBridgeETarget` return the previous MAC and address type, or make it return the scope itself. Changing the return type of a public method is a binary break for anything that already calls it, and it ties reading to writing. Separate read-only properties keep `SwitchBridgeETarget` exactly as it is. The scope is then just an additional entry point. A stack of saved targets inside the executor would also work. But it would let an inner caller pop a state it never pushed, whereas a scope object owns precisely the state it captured.

The MAC property must hand out a copy via `Clone()`, never the field. Callers that mutated the returned array would otherwise change the bytes of the next frame behind the executor's back. The field is `readonly` and is cleared and refilled in place by `SwitchBridgeETarget`. So a reference taken earlier would also silently change later, which is the opposite of what a snapshot for restoring needs.

For "is a child selected", I follow the existing doc comment on `SwitchBridgeETarget`. It says a null or short MAC addresses the linked device itself, and the class comment says the child fields are zero for the linked device. So the property answers true exactly when at least one MAC byte is non-zero. The address type alone does not decide it. `SwitchBridgeETarget(null, 5)` still stores 5 and still sends 5 at index 17, and I am not changing that. But by the documented meaning it addresses the linked device, and the property reports false for it.

The scope captures the MAC copy and the address type before switching. On dispose it calls `SwitchBridgeETarget` with them. Restoring through the same method matters. The captured MAC is always six bytes, so the copy branch runs and the fields end up byte for byte as before, including a captured all-zero MAC. A second dispose does nothing, guarded by a flag. Without the flag, disposing twice after some later switch would clobber that later target with a stale one.

Nested scopes unwind correctly because each captures its own predecessor. Suppose the executor starts at the linked device, an outer scope selects child A with MAC 01-02-03-04-05-06 and type 1, and an inner scope selects child B with type 2. Disposing the inner scope writes A back: frame[17] is 1 again and frames carry 01..06 at 18..23. Disposing the outer scope writes six zeros and type 0. Under the present code, the same sequence done by hand ends at whatever the last manual switch set, and the caller has no way to know A was there.

A second example shows the fallback. `UseBridgeETarget(new byte[] { 1, 2, 3 }, 4)` behaves like `SwitchBridgeETarget` with the same arguments. The short MAC clears the target to zeros, type 4 is stored, and `IsBridgeETargetSelected` reads false. Disposal still restores the prior state. I keep this identical to the existing method, rather than rejecting short MACs in the scoped variant, so the two entry points never disagree.

Nothing else needs to change. `Execute` keeps reading the two fields exactly as now. The request layout, the reply parsing and the filter check are untouched, so `EahpApi` and its callers compile and behave as they do today. The new members are additive. Thread safety stays where it is: the target fields were never under `_ioLock`, which only wraps `Send`. A scope is meant for the thread that owns the sequence of commands, and I document it in terms of "later commands", like the existing comment, rather than promising more.

The nested scope class goes next to the private helpers near the bottom of the executor. It keeps a reference to its owner and calls the public `SwitchBridgeETarget`, so it needs no access to the private fields. `IDisposable` comes from `System`, which is already imported, so no new import is required.

Tests should pin down several things. A fresh executor reports type 0, six zero MAC bytes, and no child selected. After a switch, the getters echo the values, and mutating the returned MAC array leaves the next frame's bytes 18 to 23 unchanged. A short or null MAC reads back as zeros. Nested scopes restore in reverse order. Disposing a scope twice does not undo a switch made after the first dispose. A scope disposed from a `using` block whose body throws still leaves the earlier target in place. `ResetBridgeETarget` yields type 0 and an all-zero MAC.

@@ -106,6 +106,36 @@
         public EahpConnectionMode ConnectionMode { get; }
 
         /// <summary>
+        /// Address type sent with the Bridge E child that later commands go to.
+        /// </summary>
+        public byte BridgeETargetAddressType => _targetAddressType;
+
+        /// <summary>
+        /// Copy of the MAC of the Bridge E child that later commands go to; all zero when they go to
+        /// the linked device itself.
+        /// </summary>
+        public byte[] BridgeETargetMacAddress => (byte[])_targetMacAddress.Clone();
+
+        /// <summary>
+        /// True while later commands go to a Bridge E child rather than the linked device itself.
+        /// </summary>
+        public bool IsBridgeETargetSelected
+        {
+            get
+            {
+                foreach (byte value in _targetMacAddress)
+                {
+                    if (value != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Limits later commands to those listed; any other is refused without being sent.
         /// </summary>
         public void SetFilter(ushort[] availableCommands)
@@ -115,7 +145,8 @@
 
         /// <summary>
         /// Addresses later commands to the Bridge E child with this MAC; a null or short MAC
-        /// addresses the linked device itself.
+        /// addresses the linked device itself. The current target can be read back through
+        /// BridgeETargetMacAddress and BridgeETargetAddressType.
         /// </summary>
         public void SwitchBridgeETarget(byte[] macAddress, byte addressType)
         {
@@ -126,6 +157,26 @@
             }
 
             _targetAddressType = addressType;
+        }
+
+        /// <summary>
+        /// Addresses later commands to the Bridge E child with this MAC, as SwitchBridgeETarget does,
+        /// until the returned scope is disposed; disposing it puts back the target that was in place
+        /// before this call.
+        /// </summary>
+        public IDisposable UseBridgeETarget(byte[] macAddress, byte addressType)
+        {
+            var scope = new BridgeETargetScope(this, BridgeETargetMacAddress, _targetAddressType);
+            SwitchBridgeETarget(macAddress, addressType);
+            return scope;
+        }
+
+        /// <summary>
+        /// Addresses later commands to the linked device itself again.
+        /// </summary>
+        public void ResetBridgeETarget()
+        {
+            SwitchBridgeETarget(null, 0);
         }
 
         /// <summary>
@@ -225,6 +276,35 @@
         }
 
         /// <summary>
+        /// Restores the Bridge E target captured when it was created; only the first Dispose does so.
+        /// </summary>
+        private sealed class BridgeETargetScope : IDisposable
+        {
+            private readonly EahpCommandExecutor _owner;
+            private readonly byte[] _previousMacAddress;
+            private readonly byte _previousAddressType;
+            private bool _disposed;
+
+            internal BridgeETargetScope(EahpCommandExecutor owner, byte[] previousMacAddress, byte previousAddressType)
+            {
+                _owner = owner;
+                _previousMacAddress = previousMacAddress;
+                _previousAddressType = previousAddressType;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.SwitchBridgeETarget(_previousMacAddress, _previousAddressType);
+            }
+        }
+
+        /// <summary>
         /// Nothing is held between commands: each one marshals its own buffers.
         /// </summary>
         public void Dispose()
